The module list is read from the Modules folder once, when the control loads. If a module is saved, copied in, renamed or deleted while the list is on screen, the user keeps seeing the old contents and can pick a module that is gone or miss a new one. The list should follow the folder by itself within about a second, including subfolders that become modules only once their module.ifo arrives. Whenever the list is re-read, modules that still exist should stay selected and focused, and if the folder cannot be read the previous entries should remain.

The module list is a snapshot. The Load handler calls RefreshModuleList when nobody has filled the list yet, m_bModuleListCreated becomes true, and from then on nothing in the control goes back to the disk. A new listing appears only if someone outside calls the public method again. In a toolset where modules are saved, unpacked and cleaned up while a window is open, that snapshot can easily be wrong.

The second half of the problem sits in RefreshModuleList itself. It clears the items first and scans afterwards, and every item is built anew. So a rebuild forgets what was selected. If GetFiles throws because Modules is missing, the items are already cleared and the user faces an empty list. Both are tolerable for a single fill on Load, but not for a list that is rebuilt while somebody is using it.

Take a folder with a.mod and b.mod, with b.mod selected, and copy c.mod in. Today the list still shows a.mod and b.mod for as long as the control lives. If something does call RefreshModuleList, c.mod appears but nothing is selected, so the selection loop that fills cNames and cLocations finds nothing. With the new behaviour c.mod turns up after at most roughly half a second plus the notification delay, and b.mod is still selected.

The obvious tool is a FileSystemWatcher on the Modules folder. The awkward part is that it raises events on its own threads, while the ListView belongs to the UI thread. Setting SynchronizingObject to the control would marshal the calls, but that depends on the control having a window handle at that moment, and without one the handler runs directly on the worker thread. I prefer handlers that do nothing except set a volatile flag, m_bModulesChanged, and a Windows Forms timer that looks at the flag every 500 milliseconds. The list is then touched only by the timer tick and by whoever calls the public method.

The timer also merges bursts. Unpacking a module can produce many notifications in a short time, and rebuilding for each would be wasteful. With the flag, any number of events between two ticks costs one scan. The flag is lowered before the scan begins, so a change that lands in the middle sets it again and is caught by the next tick. Polling the directory without a watcher would be simpler still, but it would hit the disk on the UI thread twice a second for nothing.

Watching only the top level is not enough. A subfolder counts as a module when it contains module.ifo, and a folder is created before its files. Suppose camp is created and camp\module.ifo is written two seconds later. The first event triggers a rebuild that rightly leaves camp out, and a top-level watch would hear nothing more. So the watcher includes subdirectories, and the arrival of module.ifo brings camp into the list.

Including subdirectories brings in notifications that cannot matter, such as camp\area1.are. I therefore filter on the relative name: anything directly in Modules counts, and below that only a file named module.ifo, compared without regard to case. A name with no directory separator is at the top level. The file name of camp\area1.are is not module.ifo, so the flag stays down. The notify filter is limited to file and directory names, because rewriting the contents of an existing module does not change what the list shows.

Renames need both names. If module.ifo is renamed to something else inside camp, the new name alone looks irrelevant, yet camp has stopped being a module. The rename handler checks the old name as well as the new one. A watcher may also deliver a rename with one of the names empty or null, and an exception on a worker thread could bring the whole program down, so an unknown name counts as relevant. The Error event, raised for instance when the buffer overflows and events are lost, sets the flag too.

RefreshModuleList has to become safe to run at any time. I move both directory scans ahead of the clearing, so an exception from either leaves the old entries in place. It still reaches a direct caller as before. The loops that create the items keep their order, files first and then directories, and the item texts do not change, so the selection is reported in the same form.

To carry the selection over, I note the texts of the selected items and of the focused one before clearing, and apply them once the new items are in. Text is a sufficient key, because a file is shown as a bare name and a folder as the path GetDirectories returns, so the two groups do not collide. A module that has been deleted or renamed drops out of the selection, which is right, since it cannot be opened under that name any more. The focused item is also scrolled into view, so a long list does not jump to the top under a keyboard user.

There is a small gap when the caller fills the list before Load. Anything that changes between that call and the start of the watch would go unseen. In that case the Load handler sets the flag itself, and the first tick reads the folder again. The extra rebuild is harmless now that the selection survives. When Load does the first fill, the watch starts right after the scan, so the window is tiny and I accept it.

A missing folder needs care in two places. Constructing a watcher on a path that does not exist throws, and a prefilled list must not start failing on Load because of that, so the watch is simply not started and the list stays static as it is today. When the list has not been filled, RefreshModuleList runs first and throws the same exception as now. During a tick, the folder is checked before the flag is lowered, and an IOException from a scan raises the flag again, so the control retries quietly instead of throwing from a timer. If Modules is deleted and recreated while the window is open, the old watcher probably stops reporting. I leave that case alone.

Both the watcher and the timer are components, so they belong in the control's components container, which is null until now. Dispose already disposes that container when it is not null, and that happens before the base call. No separate cleanup is needed, and a comment there says what the container now holds.

A test can point the base directory at a temporary folder, host the control on a form and pump messages. It should pin down that a file copied in appears, that a folder appears only after module.ifo does, and that renaming module.ifo away removes the folder. It should also check that a selected module is still returned by GetSelectedModules after another is added, and that calling RefreshModuleList with the folder missing throws while the earlier entries remain. Waits should be generous, since watcher delivery is not exactly timed.

@@ -825,7 +825,8 @@
 
     /// <summary>
     /// Lists *.mod files under the resource base directory's Modules folder in the "Files" group.
-    /// Its subfolders that contain module.ifo are listed in the "Directories" group.
+    /// Its subfolders that contain module.ifo are listed in the "Directories" group. Once loaded,
+    /// the control watches the folder and rebuilds the list when its contents change.
     /// </summary>
     public class NWN2ModuleListControl : System.Windows.Forms.UserControl
     {
@@ -837,6 +838,20 @@
         /// Set by RefreshModuleList, so Load does not rebuild a list the caller already filled.
         /// </summary>
         private bool m_bModuleListCreated = false;
+        /// <summary>
+        /// Raised by the watcher on its own thread and lowered by the timer on the UI thread, so
+        /// the watcher never touches the list itself.
+        /// </summary>
+        private volatile bool m_bModulesChanged = false;
+        private System.IO.FileSystemWatcher m_cModulesWatcher = null;
+
+        private static string ModulesDirectory
+        {
+            get
+            {
+                return System.IO.Path.Combine(DaltaVex.IO.ResourceManager.Instance.BaseDirectory, "Modules");
+            }
+        }
 
         public NWN2ModuleListControl()
         {
@@ -847,32 +862,51 @@
         private void NWN2ModuleListControl_Load(object sender, System.EventArgs e)
         {
             m_bLoaded = true;
-            if (!CommonUtils.DesignMode && !m_bModuleListCreated)
-            {
-                RefreshModuleList();
+            if (!CommonUtils.DesignMode)
+            {
+                if (m_bModuleListCreated)
+                {
+                    // The list was filled before the folder was watched, so the first timer tick
+                    // reads it again.
+                    m_bModulesChanged = true;
+                }
+                else
+                {
+                    RefreshModuleList();
+                }
+                WatchModulesDirectory();
             }
         }
 
         /// <summary>
         /// Files are listed by file name only, while directories are listed by the full path
-        /// GetDirectories returns. Neither scan recurses below Modules. A missing Modules folder
-        /// makes GetFiles throw. In that case m_bModuleListCreated stays false, and a later Load
-        /// tries again. EndUpdate runs either way.
+        /// GetDirectories returns. Neither scan recurses below Modules. Both scans run before the
+        /// list is cleared, so when a missing Modules folder makes GetFiles throw, the previous
+        /// entries and m_bModuleListCreated are left as they were. Items that still exist keep
+        /// their selection and focus.
         /// </summary>
         public void RefreshModuleList()
         {
+            string[] cFiles = System.IO.Directory.GetFiles(ModulesDirectory, "*.mod");
+            string[] cDirectories = System.IO.Directory.GetDirectories(ModulesDirectory);
+
+            System.Collections.Generic.List<string> cSelectedNames = new System.Collections.Generic.List<string>();
+            foreach (ListViewItem cItem in listView.SelectedItems)
+            {
+                cSelectedNames.Add(cItem.Text);
+            }
+            string sFocusedName = (listView.FocusedItem != null) ? listView.FocusedItem.Text : null;
+
             try
             {
                 listView.BeginUpdate();
                 listView.Items.Clear();
             
-                foreach (string sFileName in System.IO.Directory.GetFiles(System.IO.Path.Combine(DaltaVex.IO.ResourceManager.Instance.BaseDirectory, "Modules"), "*.mod"))
+                foreach (string sFileName in cFiles)
                 {
                     ListViewItem item = new ListViewItem(System.IO.Path.GetFileName(sFileName), listView.Groups["Files"]);
                     listView.Items.Add(item);
                 }
-
-                string[] cDirectories = System.IO.Directory.GetDirectories(System.IO.Path.Combine(DaltaVex.IO.ResourceManager.Instance.BaseDirectory, "Modules"));
 
                 foreach (string sDirName in cDirectories)
                 {
@@ -883,6 +917,16 @@
                         listView.Items.Add(item);
                     }
                 }
+
+                foreach (ListViewItem cItem in listView.Items)
+                {
+                    cItem.Selected = cSelectedNames.Contains(cItem.Text);
+                    if (cItem.Text == sFocusedName)
+                    {
+                        cItem.Focused = true;
+                        cItem.EnsureVisible();
+                    }
+                }
                 m_bModuleListCreated = true;
             }
             finally
@@ -918,10 +962,93 @@
             }
         }
 
+        /// <summary>
+        /// Starts the watcher and the timer that acts on it. Without a Modules folder nothing is
+        /// started and the list stays as it is.
+        /// </summary>
+        private void WatchModulesDirectory()
+        {
+            if (m_cModulesWatcher != null || !System.IO.Directory.Exists(ModulesDirectory))
+            {
+                return;
+            }
+
+            components = new System.ComponentModel.Container();
+
+            m_cModulesWatcher = new System.IO.FileSystemWatcher(ModulesDirectory);
+            components.Add(m_cModulesWatcher);
+            // A subfolder becomes a module only when its module.ifo arrives, so subfolders are
+            // watched as well.
+            m_cModulesWatcher.IncludeSubdirectories = true;
+            m_cModulesWatcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.DirectoryName;
+            m_cModulesWatcher.Created += new System.IO.FileSystemEventHandler(this.OnModulesChanged);
+            m_cModulesWatcher.Deleted += new System.IO.FileSystemEventHandler(this.OnModulesChanged);
+            m_cModulesWatcher.Renamed += new System.IO.RenamedEventHandler(this.OnModulesRenamed);
+            m_cModulesWatcher.Error += new System.IO.ErrorEventHandler(this.OnModulesWatcherError);
+            m_cModulesWatcher.EnableRaisingEvents = true;
+
+            System.Windows.Forms.Timer cTimer = new System.Windows.Forms.Timer(components);
+            cTimer.Interval = 500;
+            cTimer.Tick += new System.EventHandler(this.OnModulesTimerTick);
+            cTimer.Start();
+        }
+
+        private void OnModulesChanged(object sender, System.IO.FileSystemEventArgs e)
+        {
+            NoteModulesChange(e.Name);
+        }
+
+        private void OnModulesRenamed(object sender, System.IO.RenamedEventArgs e)
+        {
+            NoteModulesChange(e.OldName);
+            NoteModulesChange(e.Name);
+        }
+
+        private void OnModulesWatcherError(object sender, System.IO.ErrorEventArgs e)
+        {
+            // Events may have been lost, so the folder is read again.
+            m_bModulesChanged = true;
+        }
+
+        /// <summary>
+        /// sName is relative to Modules. Below the top level only module.ifo affects the list. A
+        /// rename can arrive with a name missing, which counts as a change.
+        /// </summary>
+        private void NoteModulesChange(string sName)
+        {
+            if (string.IsNullOrEmpty(sName)
+                || sName.IndexOf(System.IO.Path.DirectorySeparatorChar) < 0
+                || string.Equals(System.IO.Path.GetFileName(sName), "module.ifo", System.StringComparison.OrdinalIgnoreCase))
+            {
+                m_bModulesChanged = true;
+            }
+        }
+
+        private void OnModulesTimerTick(object sender, System.EventArgs e)
+        {
+            if (!m_bModulesChanged || !System.IO.Directory.Exists(ModulesDirectory))
+            {
+                return;
+            }
+
+            // Lowered before the scan, so a change made during it is picked up by the next tick.
+            m_bModulesChanged = false;
+            try
+            {
+                RefreshModuleList();
+            }
+            catch (System.IO.IOException)
+            {
+                // The old entries are still listed; the next tick tries again.
+                m_bModulesChanged = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The container holds the Modules watcher and its timer.
                 if (components != null)
                 {
                     components.Dispose();
